The local-disk channel settings accept a file size limit larger than the directory's maximum size without complaint. With, say, a 10 MB file limit and a 5 MB directory cap, a single file can grow past the whole directory budget before a new file is started. The directory then cannot stay within its cap, and cleanup has nothing sensible to remove but the file being written. The configuration should keep the two settings consistent. It should lower an oversized file limit to the directory maximum and log it, the same way too-small sizes are already raised, instead of rejecting the settings.

The constructor treats the two size settings separately. `fileSizeLimitInBytes` is raised to 102400 when it is below that value, and `directoryMaxSizeInMb` is raised to 1 when it is zero or negative. Each adjustment is logged. Nothing compares the two. Any file limit of at least 100 KB is kept as given, even when it is larger than the whole directory is allowed to be.

That combination cannot work. The file name builder probably starts a new file only once the current one goes past `FileSizeLimitInBytes`, since it compares the file length against that property. The directory manager turns `DirectoryMaxSizeInMb` into bytes and enumerates the files under `FullPath`, probably to delete the oldest ones once the total goes over the cap. If one file may grow beyond the cap, the directory is over budget while only that file exists. The cleanup either deletes everything else and is still over, or goes after the file still being written. The cause is the missing comparison in this class, so this class is where the fix belongs.

There are three ways to resolve the conflict. The first is to throw. That goes against how this class already handles sizes: the header says size values below the minimum are raised and logged, not rejected. The second is to raise the directory maximum to fit the file, but the directory cap is the stronger promise about disk use, and growing it silently would use more disk than the operator allowed. The third is to lower the file limit to the directory maximum. That keeps the disk promise and follows the same log-and-adjust style, so I take that one.

I put the comparison in a small private method that takes the already adjusted values and returns the limit to store. The constructor calls it just before `FullPath` is assigned, after both minimum checks have run. The order matters. A directory size of 0 is first raised to 1, and the file limit must then be compared against that 1 MB, not against 0. The smallest directory is 1 MB and the smallest file limit is 102400 bytes. So lowering the file limit can never push it below its own minimum, and the two adjustments cannot undo each other.

For the byte count I add a `BytesPerMegabyte` constant of 1024L*1024L. I do not reuse the `ToBytes` extension that the directory manager calls, because this class does not use it and I do not want to bring in a dependency just for one multiplication. The directory manager's conversion is probably binary as well. That still has to be checked: if it counted decimal megabytes, a clamped limit could sit slightly above its cap. The multiplication is done in long, because the constant is long and the int is widened before the product. A large `directoryMaxSizeInMb` therefore cannot overflow.

The boundary is `>`: a file limit equal to the directory maximum in bytes is kept. The file may fill the directory but not go beyond it, which matches reading the cap as a maximum. When the limit is lowered, an Information message through `_log` reports the requested limit, the directory size in MB and the new limit in bytes. It uses the same `[{GetType().Name}]` prefix as the existing messages, so operators can see why the value differs from their configuration.

Take a 10 MB file limit (10485760 bytes) with a 5 MB directory. Today `FileSizeLimitInBytes` comes out as 10485760. With the change it becomes 5242880 and one message is logged. Next take a directory size of 0 with a 2097152-byte limit. Today the result is a 1 MB directory and a 2097152-byte limit. With the change the directory is still raised to 1, and the limit becomes 1048576. Last, take a 50000-byte limit with a 1 MB directory. It is raised to 102400 as before and left there, because 102400 fits inside 1048576.

Everything else stays as it is. The null and blank checks, the two minimum rules with their messages, the assignment of `FileExtension` and `OriginalFileSplitFormat`, and the split-format parsing are not touched. An unsupported split format still throws after the sizes are settled. The clamp message can therefore be logged before the exception, as the minimum messages already can. Callers that passed consistent values today get the same properties as before. Only callers whose file limit was larger than their directory maximum see a smaller `FileSizeLimitInBytes`, and that is the intended difference.

The header comment describes which sizes are adjusted, so it gets a sentence about the new lowering. I also add short summaries to `FileSizeLimitInBytes` and `DirectoryMaxSizeInMb` stating the bounds each one now guarantees. A caller reading the property then knows the limit never exceeds the directory maximum and does not have to check it again.

Tests should cover four cases. A limit above the directory maximum is lowered to exactly `directoryMaxSizeInMb * 1048576`. A limit equal to that value is kept. A non-positive directory size is raised first and the limit is then fitted to 1 MB. A small limit raised to 102400 is not changed further. It is also worth checking that an invalid split format still throws `InvalidOperationException` when the sizes needed clamping.

@@ -1,9 +1,10 @@
 /*
  * Validates and normalizes the local-disk channel settings, then turns the split-format string
  * into a mode plus optional minute windows that FileNameBuilder uses for names. Size values below
- * the minimum are raised and logged, not rejected. A blank path, a null format or an unsupported
- * format throws. Supported formats are one hour or 30, 15, 10, 5 or 1 minutes, matched
- * case-insensitively.
+ * the minimum are raised and logged, not rejected. A file size limit larger than the directory
+ * maximum is lowered to that maximum and logged, so a single file can never outgrow the directory.
+ * A blank path, a null format or an unsupported format throws. Supported formats are one hour or
+ * 30, 15, 10, 5 or 1 minutes, matched case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private readonly ILogger _log = Serilog.Log.Logger;
 
         private static readonly HashSet<string> SupportedFileSplitFormats = new HashSet<string>(new []{"1h", "30m", "15m", "10m", "5m", "1m"}, StringComparer.InvariantCultureIgnoreCase);
+
+        // Megabytes are counted in binary units when the directory maximum is compared with the
+        // file size limit.
+        private const long BytesPerMegabyte = 1024L*1024L;
         
         public LocalDiskChannelConfiguration(string fullPath, string fileSplitFormat, long fileSizeLimitInBytes, int directoryMaxSizeInMb, string fileExtension = "")
         {
@@ -42,6 +47,9 @@
                 _log.Information($"[{GetType().Name}] The max size should have a minimum of 1 MB, so it will set to its default value (1MB)");
             }
 
+            // Runs after both minimums are applied, so the raised values are the ones compared.
+            fileSizeLimitInBytes = FitFileSizeLimitToDirectory(fileSizeLimitInBytes, directoryMaxSizeInMb);
+
             FullPath = fullPath;
             FileSizeLimitInBytes = fileSizeLimitInBytes;
             DirectoryMaxSizeInMb = directoryMaxSizeInMb;
@@ -59,8 +67,14 @@
         
         public string OriginalFileSplitFormat { get; }
 
+        /// <summary>
+        /// Size limit of a single file in bytes; never below 100 KB and never above the directory maximum.
+        /// </summary>
         public long FileSizeLimitInBytes { get; }
 
+        /// <summary>
+        /// Maximum size of the directory in megabytes; never below 1 MB.
+        /// </summary>
         public int DirectoryMaxSizeInMb { get; }
 
         public FileSplitMode FileSplitFormat { get; private set; }
@@ -71,6 +85,20 @@
         /// Start minute of each window within the hour; empty when windows are not used.
         /// </summary>
         public HashSet<int> FileSplitWindows { get; private set; }
+
+        private long FitFileSizeLimitToDirectory(long fileSizeLimitInBytes, int directoryMaxSizeInMb)
+        {
+            // Widened to long before multiplying, so large directory sizes do not overflow.
+            var directoryMaxSizeInBytes = directoryMaxSizeInMb * BytesPerMegabyte;
+
+            // Equal values are allowed: the file may fill the directory, but not go beyond it.
+            if(fileSizeLimitInBytes <= directoryMaxSizeInBytes)
+                return fileSizeLimitInBytes;
+
+            _log.Information($"[{GetType().Name}] The size limit ({fileSizeLimitInBytes} bytes) is larger than the directory max size ({directoryMaxSizeInMb} MB), so it will be set to the directory max size ({directoryMaxSizeInBytes} bytes)");
+
+            return directoryMaxSizeInBytes;
+        }
 
         private void ParseFileSplitFormat(string fileSplitFormat)
         {
